Device flow login is hard to use on a machine without a browser. When no browser is supplied, LoginAsync gets the user code and verification address, shows them to nobody, and goes straight to polling, so the person signing in cannot finish. Whoever constructs the client should be able to supply an optional asynchronous step that receives the device authorization result and the cancellation token. It should run once per login, before any browser opens and before polling begins, and only when there is a verification address. Clients constructed without it must behave as they do today.

LoginAsync calls AuthorizeAsync, opens the verification page if a browser is there, and then hands the result to PollForTokenAsync. The result lives only in a local variable. With `_browser` null nothing at all happens between the two stages, and the comment on that field says the user must visit the page some other way. LoginAsync gives no help with that other way, because neither the address nor the user code leaves the method before polling starts.

A browser does not fully solve it either. When VerificationUriComplete is absent, the code falls back to VerificationUri, and by the file's own comment only the complete address embeds the user code. The page then most likely asks for a code that LoginAsync has never shown. So the step is useful both with and without a browser, and I should not tie it to `_browser` being null.

Callers can already run the two stages themselves, as the header comment says, but then they lose the single LoginAsync call and have to repeat the choice of address. An extra LoginAsync overload is another possibility. The class is internal, though, and is used through ILogin and IDeviceFlowLogin, so an overload here would not be reachable through those interfaces, and code that only holds an ILogin would still trigger the silent path. Supplying the step at construction, next to the browser, makes the ordinary LoginAsync do the right thing.

The client is constructed in the device flow builder and in the dependency injection extensions, and the latter passes seven positional arguments ending in a new Clock. I therefore put the new parameter last and default it to null, so those calls keep compiling and keep their behaviour. Neither place supplies a step yet; offering it to library users through the builder is a natural follow-up, but the client has to support it first.

For the shape I choose a delegate taking the DeviceAuthorizationResponse and the CancellationToken and returning a Task. Passing the whole response lets the host pick what to print, draw or send. Making it asynchronous matters because a host may push the code to a remote screen, and awaiting it guarantees that the step has finished before the first poll. A plain synchronous action would be simpler, but it would tempt hosts into blocking or into fire-and-forget work whose failures get lost.

Order matters too. I run the step before OpenUrl, since a browser window tends to take the focus and could cover a code printed afterwards. If the step throws or is cancelled, the exception leaves LoginAsync before the browser opens and before polling starts, which seems right: there is no point polling for a sign-in the user was never told about. The address is now worked out even when there is no browser, which only reads two properties.

Take a null browser and a reply with user code ABCD-EFGH and a plain verification address. Today LoginAsync skips the whole block and polls, and nobody sees the code. With a step supplied, it receives that response once, and polling follows when its task completes; without one, the login still goes straight to polling. Now take a reply with both addresses null, as an error reply would probably have. Today a supplied browser is not opened, and polling is attempted. That stays so, and the step is skipped as well, because the user would have nothing to visit.

Tests should pin down the order with a fake browser and a recording step: step, then OpenUrl, then the first token request. They should also cover a null browser with a step, a reply without any address where neither runs, a step that throws so that no token request is sent, and the token passed to LoginAsync arriving unchanged in the step. A login with no step should open the same address as before, preferring the complete one. The header comment and the remark on `_browser` need rewording, since both describe what happens between the stages.

@@ -1,9 +1,10 @@
 /*
  * Runs the OAuth device authorization grant in two stages. AuthorizeAsync requests a device code
  * and user code, and PollForTokenAsync keeps asking the token endpoint until the user completes
- * sign-in. LoginAsync chains both stages and, when a browser is supplied, opens the verification
- * page between them. Callers may instead call the stages themselves, for example to show the user
- * code before polling. A successful reply is converted, together with the JWKS store, into the
+ * sign-in. LoginAsync chains both stages. Between them it runs the verification prompt, when one is
+ * supplied, so that the host can show the user code, and then opens the verification page, when a
+ * browser is supplied. Callers may instead call the stages themselves for full control over what
+ * happens before polling. A successful reply is converted, together with the JWKS store, into the
  * library's TokenResponse; any error other than pending or slow-down ends polling with an
  * exception.
  */
@@ -30,9 +31,16 @@
 
     /// <summary>
     /// Optional; when it is null, LoginAsync skips opening the verification page and the user must
-    /// visit it some other way.
+    /// visit it some other way, for example by following what the verification prompt shows.
     /// </summary>
     private readonly IBrowser _browser;
+
+    /// <summary>
+    /// Optional; when it is set, LoginAsync awaits it once per login, before opening the browser and
+    /// before polling. It receives the device authorization response, so that the host can show the
+    /// user code and verification URI. An exception from it ends the login.
+    /// </summary>
+    private readonly Func<DeviceAuthorizationResponse, CancellationToken, Task> _verificationPrompt;
 
     private readonly IJwksStore _jwksStore;
 
@@ -42,7 +50,8 @@
         IBrowser browser,
         ILoggerFactory loggerFactory,
         IJwksStore jwksStore,
-        IClock clock)
+        IClock clock,
+        Func<DeviceAuthorizationResponse, CancellationToken, Task> verificationPrompt = null)
     {
         _config = ThrowHelper.ThrowIfNull(config);
         _httpClientFactory = ThrowHelper.ThrowIfNull(httpClientFactory);
@@ -54,6 +63,7 @@
         _browser = browser;
         _logger = loggerFactory?.CreateLogger("DeviceFlowClient");
         _clock = clock ?? new Clock();
+        _verificationPrompt = verificationPrompt;
     }
 
     public Task<TokenResponse> LoginAsync() => LoginAsync(CancellationToken.None);
@@ -61,13 +71,19 @@
     public async Task<TokenResponse> LoginAsync(CancellationToken cancellationToken)
     {
         var deviceAutorizationResponse = await AuthorizeAsync(cancellationToken).ConfigureAwait(false);
-        if (_browser != null)
+        // The complete URI embeds the user code, so it is preferred; the plain URI is used
+        // only when the complete one is absent.
+        var verificationUri = deviceAutorizationResponse.VerificationUriComplete
+            ?? deviceAutorizationResponse.VerificationUri;
+        // Without any verification URI there is nothing for the user to visit.
+        if (verificationUri != null)
         {
-            // The complete URI embeds the user code, so it is preferred; the plain URI is used
-            // only when the complete one is absent.
-            var verificationUri = deviceAutorizationResponse.VerificationUriComplete
-                ?? deviceAutorizationResponse.VerificationUri;
-            if (verificationUri != null)
+            // The prompt goes first, so the user code is shown before a browser window can cover it.
+            if (_verificationPrompt != null)
+            {
+                await _verificationPrompt(deviceAutorizationResponse, cancellationToken).ConfigureAwait(false);
+            }
+            if (_browser != null)
             {
                 _browser.OpenUrl(verificationUri);
             }
